The enum state machine can only react when a state is entered. There is no way to run code when a state is left, or when one particular state leads to another. So cleanup such as stopping a loop tied to the old state has to be copied into the OnEnter of every state that can follow it. The engine audio machine, with four states joined in every direction, is a good example. States should be able to register actions for leaving, and pairs of states for the move between them. These should run in a fixed, documented order together with the existing enter actions.

Today the machine keeps two tables. One maps each state to its commands and their destinations. The other maps each state to a combined Action delegate that OnEnter builds up with `+`. IssueCommand looks up the current state and the command. If either is missing it returns without doing anything. Otherwise it sets currentState to the destination and invokes that state's enter delegate if there is one. So the only hook is "the machine has arrived in X". Nothing in the class tells a listener where the machine came from, and nothing runs when a state is left.

That gap matters for a machine shaped like the engine audio one. It has Dragging, Idle, Parked and SelfDrive, with transitions between most pairs. Whatever a state starts on entry has to be stopped by every state that can follow it, because the code that starts something has no symmetric place to stop it. With four states and ten transitions that means duplicated teardown in each OnEnter, and it silently breaks whenever a new transition is added. Some behaviour also belongs to a specific move rather than to either end, such as a one-shot sound when going from Parked to SelfDrive. That has no home at all today.

I want two new registration points beside OnEnter. OnExit(state, action) runs whenever the machine leaves that state. OnTransition(from, to, action) runs whenever the machine moves from one given state to another, whichever command caused it. Keying the transition hook on the pair of states rather than on the command is deliberate. Commands are just names scoped to a source state, so "Park" from Idle and "Park" from SelfDrive are different edges anyway. Callers also think about "leaving Idle for Parked", not about the string that happened to trigger it. If two commands from the same state lead to the same place, one hook covers both.

The order is fixed as exit of the old state, then the pair's transition actions, then the new state's enter actions. This is the usual lifecycle and the only one where teardown reliably comes before setup. One subtle point is when currentState changes. The present code assigns it before running the enter actions. I keep the assignment before all three groups, so the machine already counts as being in the new state while any of the actions run. That preserves what nested IssueCommand calls from enter actions see today. It also means a command issued from an exit or transition action is resolved against the destination, not the state being left. I state this in the doc comment rather than leaving it implicit.

OnEnter's body is the TryGetValue-then-`+` dance on one dictionary. OnExit needs the same on a second dictionary, and OnTransition needs it on an inner dictionary found under the source state. Rather than write it three times, I pull it into a private static Append over a Dictionary<T, Action>, and a matching Run for lookup-then-invoke. OnEnter then calls Append with enterActions, and its behaviour is unchanged. Run keeps exactly the current invocation pattern: invoke only when a key is present. A null action registered through any of the three methods behaves as null does today.

For the pair table I use Dictionary<T, Dictionary<T, Action>>. This mirrors how AddTransition already nests commands under their source state, and it avoids introducing a tuple key type. OnTransition creates the inner dictionary on first use, the same way AddTransition does for commands. IssueCommand only consults it when the source state has an entry.

A worked example: register a transition from Idle to Parked on "Park", plus OnExit(Idle, a), OnTransition(Idle, Parked, b) and OnEnter(Parked, c). With the machine in Idle, IssueCommand("Park") today can only run c, since a and b have nowhere to be registered. Afterwards it runs a, then b, then c, and the machine is in Parked throughout. Issuing "Park" again while in Parked finds no "Park" command under Parked, since there is no transition from Parked on that name. So it still returns early, and no exit, transition or enter action runs. That rule matters: a rejected command must not trigger any hook.

Edge cases. A self-transition added with the same state as both ends runs the state's exit, the pair's action and its enter, in that order. That is the natural reading of "left and re-entered". The initial state chosen by FromEnum is never entered, because FromEnum does not run OnEnter. Its OnExit actions still run the first time the machine leaves it, and that is what a caller registering teardown would expect. I amend the FromEnum comment to say that no OnTransition actions run at start either. Adding the same action twice to any hook runs it twice, matching how OnEnter already composes delegates.

Nothing existing changes shape. AddTransition, OnEnter and IssueCommand keep their signatures and return types, so every existing registration and command in the engine audio code compiles and behaves as before. Those callers register no exit or transition actions, so Run finds nothing in the new tables and only the enter actions fire, exactly as now. The class summary and the IssueCommand comment both describe only entering today, so both need rewording to describe the full order.

A test should pin down a few things. First, the a, b, c order on a valid command, by appending to a shared list in each hook. Second, that nothing runs for a command missing from the current state. Third, that a transition action registered for one pair does not fire for another pair from the same source. Fourth, that a self-transition fires exit before enter. Fifth, that the first departure from the FromEnum initial state runs its exit actions even though its enter actions never ran.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A state machine over the values of an enum. Named commands move it along the transitions
-	/// added for the current state; entering a state runs that state's OnEnter actions.
+	/// added for the current state; leaving a state runs its OnExit actions, then the OnTransition
+	/// actions for that pair of states, then entering the new state runs its OnEnter actions.
 	/// </summary>
 	/// <typeparam name="T">The enum whose values are the states.</typeparam>
 	public class FiniteStateMachine<T> where T : struct, Enum
@@ -13,6 +14,10 @@
 		private readonly Dictionary<T, Dictionary<string, T>> transitions = new Dictionary<T, Dictionary<string, T>>();
 
 		private readonly Dictionary<T, Action> enterActions = new Dictionary<T, Action>();
+
+		private readonly Dictionary<T, Action> exitActions = new Dictionary<T, Action>();
+
+		private readonly Dictionary<T, Dictionary<T, Action>> transitionActions = new Dictionary<T, Dictionary<T, Action>>();
 
 		private T currentState;
 
@@ -23,7 +28,8 @@
 
 		/// <summary>
 		/// Makes a machine whose states are the values of T. It starts in the first value (the
-		/// lowest, which is the first declared for a plain enum) without running its OnEnter.
+		/// lowest, which is the first declared for a plain enum) without running its OnEnter or any
+		/// OnTransition actions. Its OnExit actions still run the first time the machine leaves it.
 		/// </summary>
 		public static FiniteStateMachine<T> FromEnum()
 		{
@@ -57,14 +63,41 @@
 		/// </summary>
 		public void OnEnter(T state, Action action)
 		{
-			Action actions;
-			enterActions.TryGetValue(state, out actions);
-			enterActions[state] = actions + action;
+			Append(enterActions, state, action);
 		}
 
 		/// <summary>
-		/// Follows the command's transition from the current state, then runs the new state's
-		/// OnEnter actions. A command with no transition from the current state does nothing.
+		/// Adds an action to run each time the machine leaves the state, before the transition's
+		/// actions and before the next state's OnEnter actions.
+		/// </summary>
+		public void OnExit(T state, Action action)
+		{
+			Append(exitActions, state, action);
+		}
+
+		/// <summary>
+		/// Adds an action to run each time the machine moves from one state to another, after the
+		/// old state's OnExit actions and before the new state's OnEnter actions. It runs whichever
+		/// command caused the move.
+		/// </summary>
+		public void OnTransition(T from, T to, Action action)
+		{
+			Dictionary<T, Action> actionsByTarget;
+
+			if(!transitionActions.TryGetValue(from, out actionsByTarget))
+			{
+				actionsByTarget = new Dictionary<T, Action>();
+				transitionActions[from] = actionsByTarget;
+			}
+
+			Append(actionsByTarget, to, action);
+		}
+
+		/// <summary>
+		/// Follows the command's transition from the current state, then runs the old state's
+		/// OnExit actions, the OnTransition actions for the pair and the new state's OnEnter
+		/// actions, in that order. The machine already counts as being in the new state while they
+		/// run. A command with no transition from the current state does nothing.
 		/// </summary>
 		/// <param name="command">The command's name.</param>
 		public void IssueCommand(string command)
@@ -77,10 +110,31 @@
 				return;
 			}
 
+			T previousState = currentState;
 			currentState = nextState;
 
+			Run(exitActions, previousState);
+
+			Dictionary<T, Action> actionsByTarget;
+			if(transitionActions.TryGetValue(previousState, out actionsByTarget))
+			{
+				Run(actionsByTarget, nextState);
+			}
+
+			Run(enterActions, nextState);
+		}
+
+		private static void Append(Dictionary<T, Action> map, T key, Action action)
+		{
 			Action actions;
-			if(enterActions.TryGetValue(nextState, out actions))
+			map.TryGetValue(key, out actions);
+			map[key] = actions + action;
+		}
+
+		private static void Run(Dictionary<T, Action> map, T key)
+		{
+			Action actions;
+			if(map.TryGetValue(key, out actions))
 			{
 				actions();
 			}
